When a HideShowEvent plays and cannot do its job, nothing tells the scene author. A misspelled or empty object name, an object without a Renderer, or an event with neither hideObject nor showObject switched on all end in the same silence. Such a play should leave one console warning that gives the actual reason, the object name involved where there is one, and, when the object cannot be found, whether that name was stored on the event or came from an event argument and which one. Plays that work stay quiet, and what gets hidden or shown does not change.

The event works out a target name, looks the object up with GameObject.Find when it has no reference or when an argument is in use, takes the Renderer from the result, and flips enabled if the flags ask for it. Every step after the lookup tolerates a missing value. The rend assignment falls back to null when obj is missing, and the hide check starts with rend, so a failed lookup simply falls through. The comment above it even states that nothing changes in that case.

That tolerance is right for playback, because one bad name should not break a cutscene. The trouble is that it hides several different mistakes behind one symptom. The name can be wrong, the name can be empty, the object can exist without a Renderer on it, or both flags can be off. In each case the author sees an object that did not change and has to guess which of the four it is.

Arguments make the guess harder. With a stored name the author can at least read objName on the event. With an argument, objName is overwritten at play time from one of EventArg1 to EventArg4, and when several flags are on the last one wins. The key that actually supplied the name is not kept as such, so a useful message put together after the lookup would have to work it out again from the four argument flags.

Take an event with hideObject on that reads its name from EventArg2, where that argument holds "Dor" while the scene object is called "Door". Today objName becomes "Dor", Find returns null, rend is null, and the play passes without a word. With the new behaviour the visible result is the same, but the console shows: HideShowEvent could not hide the object: no active object named "Dor" was found (name read from EventArg2). That points straight at the value to correct.

A second case is an event with showObject on and obj assigned to an empty parent called "Gate", whose meshes sit on its children. GetComponent looks only at the object itself, so rend is null and today nothing happens. The new message reads: HideShowEvent could not show the object: "Gate" has no Renderer component. I pass obj as the log context as well, so clicking the message in the editor highlights the object.

To know the source of the name I route the four argument reads through one small helper, which records the key and then makes the same Get call. Each flag still triggers its own read in the same order, so the last flag still wins and the recorded key is the one whose value ended up in objName. Choosing a single key first and reading once would be shorter, but it would drop the earlier reads, and how Get treats an absent key still has to be checked. I prefer not to change which calls are made.

The reporting goes into one method called right after rend is assigned and before anything is toggled. Warning at each separate step is the other obvious shape, but a missing object would then also be reported as a missing renderer, and two messages for one mistake only add noise. With a single method the first applicable reason is logged and the rest are skipped. It reads state and returns nothing, so the toggling that follows works from the same values as before.

I put the check for both flags being off first. If neither is on, the play cannot change anything however good the name is, so that is the first thing to fix. Both flags being on is a different matter. The comment describes that the renderer then ends enabled, which is a defined result, so I leave it quiet when a renderer exists. If the target is missing in that situation, the message says it could not hide and show the object.

I choose warnings rather than errors or exceptions. An exception would stop the play partway through, which is a heavier outcome than an object that stays visible. An error log is also treated as a failure by Unity's test runner unless it is expected, and a character test adds a HideShowEvent to a cutscene. A warning does not trip that, and the public fields such code can set keep their names, types and defaults.

Some edges deserve care. GameObject.Find returns only active objects, so an object that exists but is inactive counts as not found. The message therefore says "no active object", and a comment beside the lookup records the same fact. An empty name still goes to Find exactly as now, and only the wording afterwards differs, so the outcome of the lookup is untouched. A renderer that is already in the requested state is not a problem and produces no warning.

Nothing limits how often the message appears: an event that is replayed with the same bad name warns each time. I think that is correct, because with an argument the name may differ on every play, and suppressing repeats would need more state and could hide a new mistake. If Get itself throws for some key, that exception still leaves this code as it does today, since the helper does not catch anything.

Tests should pin the four reasons separately, using LogAssert to expect one warning each: a stored name that matches nothing, an empty name, an object without a Renderer, and both flags off. The first is worth repeating with a name from an argument, checking that the message contains the right key, and once more with two argument flags on so that the later key is the one reported. A final case should hide an object that has a Renderer and assert both that enabled is false and that nothing is logged.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows a scene object's Renderer when played, finding the object either by its stored
- * name or by a name read from one of four event arguments.
+ * name or by a name read from one of four event arguments. When a play cannot change anything,
+ * a warning in the console says why.
  */
 using UnityEngine;
 
@@ -28,12 +29,23 @@
     /// Set once any argument flag is on; obj is then looked up again on every play.
     /// </summary>
     private bool usingArg = false;
+
+    /// <summary>
+    /// Key of the event argument that last supplied objName, or null while the stored name is
+    /// used. Only needed to word the warnings.
+    /// </summary>
+    private string nameArgKey = null;
+
     public ArgsEnum ArgsNames;
     private bool argument1 = false;
     private bool argument2 = false;
     private bool argument3 = false;
     private bool argument4 = false;
 
+    /// <summary>
+    /// At least one of hideObject and showObject should be on. With both off a play changes
+    /// nothing and logs a warning.
+    /// </summary>
     public bool hideObject = false;
     public bool showObject = false;
 
@@ -80,27 +92,29 @@
                 // When several flags are on, the last one wins, for example Arg1 and Arg4 both on
                 // give the EventArg4 name.
                 if(argument1==true) {
-                objName = PosScript.GlobalContext.Get<string>("EventArg1");
+                    objName = ReadNameFromArg("EventArg1");
                 }
                 if(argument2==true) {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg2");
+                    objName = ReadNameFromArg("EventArg2");
                 }
                 if(argument3==true) {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg3");
+                    objName = ReadNameFromArg("EventArg3");
                 }
                 if(argument4==true) {
-                    objName = PosScript.GlobalContext.Get<string>("EventArg4");
+                    objName = ReadNameFromArg("EventArg4");
                 }
             }
 
             if(!obj || usingArg == true) {
+                // Find only sees active objects, so an inactive one counts as not found.
                 obj = GameObject.Find(objName);
             }
             
             // If both hideObject and showObject are set, the renderer ends enabled: hide turns it
             // off, then show sees it off and turns it back on. If no object or renderer is found,
-            // nothing changes.
+            // nothing changes and a warning gives the reason.
             Renderer rend = obj ? obj.GetComponent<Renderer>() : null;
+            WarnIfNothingToChange(rend);
             if(rend && rend.enabled == true && hideObject == true) {
                 rend.enabled = false;
             }
@@ -119,4 +133,47 @@
     public override void Stop() {
         base.Stop();
     }
+
+    /// <summary>
+    /// Reads an object name from one event argument and remembers the key for the warnings.
+    /// </summary>
+    private string ReadNameFromArg(string key) {
+        nameArgKey = key;
+        return PosScript.GlobalContext.Get<string>(key);
+    }
+
+    /// <summary>
+    /// Logs one warning, for the first reason that applies, when this play cannot hide or show
+    /// anything. A renderer that is already in the wanted state is not a problem.
+    /// </summary>
+    private void WarnIfNothingToChange(Renderer rend) {
+        if(!hideObject && !showObject) {
+            string target = obj ? obj.name : objName;
+            Debug.LogWarning("HideShowEvent for \"" + target + "\" changes nothing: neither hideObject nor showObject is set.", obj);
+            return;
+        }
+        if(rend) {
+            return;
+        }
+
+        string failure = "HideShowEvent could not " + DescribeAction() + " the object: ";
+        string source = nameArgKey != null ? "read from " + nameArgKey : "stored in objName";
+
+        if(obj) {
+            Debug.LogWarning(failure + "\"" + obj.name + "\" has no Renderer component.", obj);
+        }
+        else if(string.IsNullOrEmpty(objName)) {
+            Debug.LogWarning(failure + "the object name is empty (name " + source + ").");
+        }
+        else {
+            Debug.LogWarning(failure + "no active object named \"" + objName + "\" was found (name " + source + ").");
+        }
+    }
+
+    private string DescribeAction() {
+        if(hideObject && showObject) {
+            return "hide and show";
+        }
+        return hideObject ? "hide" : "show";
+    }
 }
